Callers that look up overloads for a node can choose the kinds of instances they want, but not which method call targets. A caller interested in only some targets gets an instance for every valid one, and has to sort them out afterwards.

Let callers optionally restrict method call targets by qualified name, both when looking up the valid overloads of a node and when listing all overloads by group. Built-in instances are unaffected. In the valid-overload lookup, a target that the node already calls must stay available. Callers that give no restriction must get today's results.

GetValidOverloadInstancesAsync takes a node and an OverloadInstanceTypes value, and that value is the only means a caller has of narrowing the lookup. It chooses between kinds of instances and says nothing about individual method call targets. GetAllOverloadInstancesAsync offers even less, since it takes only the current node and a composition host.

Below the public methods, the targets of a node are collected in two loops. One handles user method calls and tests each envoy with IsValidOverloadTarget, and the other handles all other nodes and tests with OverloadHasValidTarget. Every envoy that passes its test goes into possibleOverloadTargets together with its relative dependency name. In GetAllOverloadInstancesAsync, every envoy of every group becomes a MethodCallTargetOverloadInstanceInfo with no test at all.

So a caller that wants only certain targets has to accept the complete result and filter it afterwards. For the valid-overload lookup this is awkward, because the result is an OverloadInstanceInfoContainer and not a plain list. The caller would have to build a second container and carry the current selection over itself. The qualified name needed for the decision is already computed inside both lookups, so that is the natural place to apply it.

I add an optional Func<QualifiedName, bool> parameter named targetFilter to both public methods. A predicate over the name fits better than a fixed list of names or a namespace prefix, because I do not want to decide here what callers match on. It also needs no new type, since QualifiedName is already what the code stores for each target. I considered handing the Envoy itself to the predicate, but that would expose model objects that have to be read under a lock, whereas the name is a finished value.

The delicate case is the target that a user method call already points at. The present code records methodCall.Target so that the matching instance can be flagged as the current selection later. If the filter could drop that target, a node with a perfectly valid call could come back without a current instance, merely because the caller asked for a narrower list. I therefore keep a target whose name equals currentTarget whatever the filter says. The validity test still runs first, so this exemption does not bring back a target that IsValidOverloadTarget rejects.

That exemption forces a small reordering. The assignment of currentTarget stands after the loop today, which is too late for a decision made inside the loop, so I move it in front. There is no await between the old position and the new one, and the loop only collects envoys, so I expect the same value to be read. For nodes that are not user method calls, currentTarget keeps its initial QualifiedName.Empty, and the filter in practice decides every valid target.

The two collecting loops contain the same code for taking the read lock and adding the tuple. Writing the filter condition into both would duplicate the exemption as well, and the two copies could drift apart. I move the shared part into a private AddOverloadTarget method and leave the two different validity tests where they are. Passing in the whole envoy collection and a validity delegate would save a few more lines, but it would hide the one real difference between the branches.

Locking deserves care, because the filter is code supplied by the caller. Today the tuple is built and added while the read lock of the envoy is held. In AddOverloadTarget only MakeRelativeDependencyName runs under that lock, and the filter is called after the lock is released. A slow filter, or one that touches the model, then does not run inside a lock taken here. Adding to the set needs no lock on the envoy, since possibleOverloadTargets is local to the lookup.

GetAllOverloadInstancesAsync applies the filter without the exemption. It returns a map from group to instances, and that map carries no current selection to protect, so a strict filter is the easier contract to explain. A rejected envoy is skipped before its MethodCallTargetOverloadInstanceInfo is created. If the filter rejects every target of a group and the group has no built-in instance either, the group is probably missing from the map altogether, because AddInstanceToOverloadGroupToInstancesMap is then never called for it. I state that in the documentation, since a caller indexing the map by group should know.

Take a user method call that currently calls B, in a group whose valid targets are A, B and C. Today the collecting loop puts A, B and C into possibleOverloadTargets, and there is no way to ask for less. With a filter that returns true only for A, the new code collects A because the filter accepts it, keeps B because it equals currentTarget, and leaves C out. With no filter, all three are collected as before.

Now take GetAllOverloadInstancesAsync with the same three targets and the same filter, assuming that there is a scope to create them in. The present loop creates three method call instances for the group. The new loop creates only the one for A, even if the current node calls B. Built-in instances do not pass through this loop, so the filter is never asked about them. Someone who wants to leave those out of the valid-overload lookup already has the types parameter for it.

Compatibility rests on the default of null, which accepts every name. VIOverloadCallerService calls the first method with a node and types and the second with a node and a host, and both calls still compile and get the same results. Adding an optional parameter does change the compiled signature, so any assembly built separately against these methods has to be rebuilt. I accept that rather than keep two public versions of each method. The service itself offers no filter for now, and extending it would be a separate decision.

An exception thrown by the filter is not caught. It surfaces through the returned task, which is the honest outcome, because treating a failing filter as either acceptance or rejection would hide a bug in the caller. The documentation makes no promise about how often or in which order the filter is called, so callers should not give it side effects.

Tests should pin down four things. Omitting the filter gives the same instances as passing one that always returns true. A filter that always returns false still leaves a valid current target of a user method call in the result, and it remains the current instance. Built-in instances survive that same filter in both lookups. Finally, GetAllOverloadInstancesAsync leaves out a rejected target even when the current node calls it, because that difference between the two methods is the one most easily lost in a later cleanup.

@@ -24,8 +24,16 @@
         /// </summary>
         /// <param name="node">The node to get the overload instances for.</param>
         /// <param name="types">The types of overload instances to retrieve.</param>
-        /// <returns></returns>
-        public static async Task<OverloadInstanceInfoContainer> GetValidOverloadInstancesAsync(this Node node, OverloadInstanceTypes types)
+        /// <param name="targetFilter">An optional filter on the relative dependency names of the method call
+        /// targets. Only targets for which it returns true are retrieved. Pass null to retrieve all of them.</param>
+        /// <returns>The valid overload instances of the node.</returns>
+        /// <remarks>The filter does not apply to built-in instances. A valid target that the node already calls
+        /// is retrieved even when the filter rejects it, so that narrowing the targets does not lose the
+        /// current instance.</remarks>
+        public static async Task<OverloadInstanceInfoContainer> GetValidOverloadInstancesAsync(
+            this Node node,
+            OverloadInstanceTypes types,
+            Func<QualifiedName, bool> targetFilter = null)
         {
             // The container starts empty with only the node's group, so when neither flag below
             // matches, the caller gets an empty container rather than null.
@@ -45,7 +53,12 @@
                 // the returned container is never the one filled above.
                 var calleeLocalPreferredInstances = new OverloadInstanceInfoContainer(node.NodeOverloadGroup, null, null);
                 calleeLocalPreferredInstances.Merge(instances);
-                instances = await MergeValidMethodCallTargetOverloadInstancesAsync(node, calleeLocalPreferredInstances);
+                // The filter goes only to the method-call pass, so the built-in results merged above
+                // are never narrowed by it.
+                instances = await MergeValidMethodCallTargetOverloadInstancesAsync(
+                    node,
+                    calleeLocalPreferredInstances,
+                    targetFilter);
             }
 
             return instances;
@@ -139,8 +152,16 @@
         /// </summary>
         /// <param name="currentNode">The current node.</param>
         /// <param name="host">An optional scoping host</param>
+        /// <param name="targetFilter">An optional filter on the relative dependency names of the method call
+        /// targets. Only targets for which it returns true are retrieved. Pass null to retrieve all of them.</param>
         /// <returns>The tasked overloadInstances grouped by their overload groups.</returns>
-        public static async Task<OverloadGroupToOverloadInstancesMap> GetAllOverloadInstancesAsync(this Node currentNode, ICompositionHost host)
+        /// <remarks>The filter does not apply to built-in instances. The result does not mark a current instance,
+        /// so the target that the current node calls is filtered like any other. An overload group that has
+        /// neither a built-in instance nor an accepted target is not in the result.</remarks>
+        public static async Task<OverloadGroupToOverloadInstancesMap> GetAllOverloadInstancesAsync(
+            this Node currentNode,
+            ICompositionHost host,
+            Func<QualifiedName, bool> targetFilter = null)
         {
             OverloadGroupToOverloadInstancesMap overloadGroupToInstancesMap = new OverloadGroupToOverloadInstancesMap();
 
@@ -193,12 +214,20 @@
                     // For each envoy key/value, there is one overload group, and all overload instances for that overload group
                     foreach (var overloadEnvoy in overloadGroupToEnvoys.Value)
                     {
+                        QualifiedName relativeDependencyName = overloadEnvoy.MakeRelativeDependencyName();
+
+                        // Rejected targets are skipped before an instance is created for them.
+                        if (!IsAcceptedByTargetFilter(relativeDependencyName, targetFilter))
+                        {
+                            continue;
+                        }
+
                         var overloadInstance = new MethodCallTargetOverloadInstanceInfo(
                             methodCallType,
                             host,
                             targetScopeForCreate.TargetScope,
                             targetScopeForCreate.TargetScope,
-                            overloadEnvoy.MakeRelativeDependencyName());
+                            relativeDependencyName);
 
                         AddInstanceToOverloadGroupToInstancesMap(overloadGroupToInstancesMap, overloadGroupToEnvoys.Key, overloadInstance);
                     }
@@ -237,8 +266,13 @@
         /// <param name="node">Source model element that is available from discovery that can be used to retrieve
         /// the VI Element.</param>
         /// <param name="overloadsToMerge">all instances to merge the result with</param>
+        /// <param name="targetFilter">Filter on the relative dependency names of the targets, or null to accept
+        /// all of them. It does not apply to the instances in overloadsToMerge.</param>
         /// <returns>OverloadInstanceInfoContainer for the node</returns>
-        private static async Task<OverloadInstanceInfoContainer> MergeValidMethodCallTargetOverloadInstancesAsync(this Node node, OverloadInstanceInfoContainer overloadsToMerge)
+        private static async Task<OverloadInstanceInfoContainer> MergeValidMethodCallTargetOverloadInstancesAsync(
+            this Node node,
+            OverloadInstanceInfoContainer overloadsToMerge,
+            Func<QualifiedName, bool> targetFilter)
         {
             HashSet<Tuple<Envoy, QualifiedName>> possibleOverloadTargets = new HashSet<Tuple<Envoy, QualifiedName>>();
             QualifiedName currentTarget = QualifiedName.Empty;
@@ -271,22 +305,17 @@
                     nodeOverloadGroup,
                     new EnvoyIndexesUserSettingOptions { OwningScope = defaultTargetScopeForCreation });
 
+                // Recorded so the matching instance can be flagged as the current selection later. This
+                // happens before the loop because the filter must not drop the current target.
+                currentTarget = methodCall.Target;
+
                 foreach (var enumerableEnvoy in enumerableEnvoys)
                 {
                     if (methodCall.IsValidOverloadTarget(enumerableEnvoy))
                     {
-                        using (enumerableEnvoy.AcquireModelReadLock())
-                        {
-                            possibleOverloadTargets.Add(
-                                new Tuple<Envoy, QualifiedName>(
-                                    enumerableEnvoy,
-                                    enumerableEnvoy.MakeRelativeDependencyName()));
-                        }
+                        AddOverloadTarget(possibleOverloadTargets, enumerableEnvoy, currentTarget, targetFilter);
                     }
                 }
-
-                // Recorded so the matching instance can be flagged as the current selection later.
-                currentTarget = methodCall.Target;
             }
             else
             {
@@ -304,13 +333,9 @@
                     {
                         if (MocCommonMethodCall.OverloadHasValidTarget(enumerableEnvoy, defaultTargetScopeForCreation))
                         {
-                            using (enumerableEnvoy.AcquireModelReadLock())
-                            {
-                                possibleOverloadTargets.Add(
-                                    new Tuple<Envoy, QualifiedName>(
-                                        enumerableEnvoy,
-                                        enumerableEnvoy.MakeRelativeDependencyName()));
-                            }
+                            // The current target is still empty here, because only a user method call
+                            // has one, so the filter alone decides.
+                            AddOverloadTarget(possibleOverloadTargets, enumerableEnvoy, currentTarget, targetFilter);
                         }
                     }
                 }
@@ -323,6 +348,40 @@
             }
 
             return await MergeValidMethodCallTargetOverloadInstancesAsync(possibleOverloadTargets, overloadsToMerge, nodeOverloadGroup, type, host, currentTarget, defaultTargetScopeForCreation);
+        }
+
+        /// <summary>
+        /// Adds a valid overload target to the possible targets of a node, unless the filter rejects it.
+        /// </summary>
+        /// <param name="possibleOverloadTargets">The set to add the target to.</param>
+        /// <param name="envoy">The envoy of the target.</param>
+        /// <param name="currentTarget">The target the node already calls, which is added whatever the filter
+        /// returns, or an empty name if there is none.</param>
+        /// <param name="targetFilter">The filter to apply, or null to accept every target.</param>
+        private static void AddOverloadTarget(
+            HashSet<Tuple<Envoy, QualifiedName>> possibleOverloadTargets,
+            Envoy envoy,
+            QualifiedName currentTarget,
+            Func<QualifiedName, bool> targetFilter)
+        {
+            QualifiedName relativeDependencyName;
+            // The filter is code supplied by the caller, so the lock spans only the lookup of the
+            // name and is released before the filter runs.
+            using (envoy.AcquireModelReadLock())
+            {
+                relativeDependencyName = envoy.MakeRelativeDependencyName();
+            }
+
+            if (currentTarget == relativeDependencyName || IsAcceptedByTargetFilter(relativeDependencyName, targetFilter))
+            {
+                possibleOverloadTargets.Add(new Tuple<Envoy, QualifiedName>(envoy, relativeDependencyName));
+            }
+        }
+
+        private static bool IsAcceptedByTargetFilter(QualifiedName relativeDependencyName, Func<QualifiedName, bool> targetFilter)
+        {
+            // No filter means that the caller wants every target.
+            return targetFilter == null || targetFilter(relativeDependencyName);
         }
 
         private static Task<OverloadInstanceInfoContainer> MergeValidMethodCallTargetOverloadInstancesAsync(
